When a raster tile from the server does not end up in the layer's store, the transaction gives only a null result. That null covers three different situations: the layer has no native handle, there is no response, or the native store refused the tile. Anyone holding the transaction needs to tell these apart, because asking for the tile again makes sense in some cases and not in others. Let the transaction report what became of its tile, including not yet run, begun but unfinished, and stored. Results, events and exceptions must stay as they are.

ExecuteOnWritingThread has two ways to say that nothing was stored, and both are the same bare null. The first check joins two conditions with an or: the layer's NativeHandle is IntPtr.Zero, or RequestResponse is null. Further down, a false return from RasterLayer_AddServerRasterTile also gives null. Only a successful native call reaches the line that returns Envelope. So three distinct causes collapse into one value, and the knowledge of which one applied is lost at the moment the method returns.

That matters because the causes call for different reactions. A layer without a handle cannot take any tile, so fetching again is pointless until the layer is usable. A missing response points at the request side. A refusal by the native store means the bytes did arrive and were offered, but were not accepted. Code that holds the transaction already has the envelope, X, Y and Level as public fields, so it knows which tile is concerned. What it lacks is what happened to that tile.

The obvious alternative is to make the return value richer, for example by returning an object that carries both the envelope and a reason. I don't want that. The comment above the first check says Complete passes the null on unchanged, and the base class probably has its own expectations about what it is given. Throwing on refusal is worse still, since a quiet null would become an exception on the writing thread. Keeping the reason as state on the transaction leaves the returned object alone and gives holders a place to look.

A boolean would not be enough, because it would again merge the three failures and could not tell a tile that is still waiting from one that was turned down. I therefore use a small enum, TileOutcome, with NotRun, Started, LayerUnavailable, ResponseMissing, Rejected and Stored, and a read-only property, StoreOutcome. NotRun comes first, so it is the default value of the field and the constructor needs no change. Nesting the enum in the class keeps it next to the only code that sets it and avoids a clash with a name elsewhere in the namespace.

Started deserves a word. It is set as the very first step of the method, before the handle is looked at. If anything after that throws, the exception travels on exactly as it does today and the outcome stays at Started, which is the truth: the work began and did not finish. I prefer this to a catch block that records a fault and rethrows, because it adds no exception handling to a path that has none in these lines. It also means that a second run of the same transaction does not show the outcome of the first while it is working.

Take a tile with X 3, Y 5 and Level 2, whose layer has a NativeHandle of IntPtr.Zero and whose response is present. Today the joined condition is true and the method returns null, with nothing else to go on. With the new lines it still returns null, and StoreOutcome reads LayerUnavailable. Now give the same tile a valid handle and let the native call return false. Today that is null again, indistinguishable from the first case. Afterwards it is null with StoreOutcome at Rejected. If the native call returns true, the method returns Envelope as before and StoreOutcome reads Stored.

Splitting the joined condition needs some care over order. The or tests the handle first and looks at the response only when the handle is non-zero, and the two separate checks keep that sequence. When both are missing, the outcome is LayerUnavailable, since the second check is never reached. That is a reasonable priority: without a usable layer, a response would not have helped. Stored is set only after the block around the native call has closed, so an exception while leaving that block does not leave a claim of success behind.

The method name says the work runs on a writing thread, while the property will probably be read from somewhere else. I make the backing field volatile so that a reader sees the latest value without a lock. An enum with the default int base is allowed there, and each step is a single assignment, so nothing more is needed. Every final outcome is set before the matching return, so whatever handles the result afterwards can already rely on it.

A test should pin down each ending together with its return value: NotRun straight after construction, null with LayerUnavailable for a zero handle, null with ResponseMissing for a valid handle and no response, null with Rejected for a refused tile, and the same Envelope instance with Stored for an accepted one. The case with both handle and response missing should be fixed as LayerUnavailable. One more case should let the write throw and check that the exception still gets out and the outcome stays at Started.

@@ -2,7 +2,9 @@
  * Stores one raster tile received from a server into a raster layer's native store. The
  * constructor records the tile's envelope, position (X, Y) and level. ExecuteOnWritingThread hands
  * the response bytes to a native call and returns the envelope only when that call succeeds.
- * Complete then turns that result into data-changed event arguments.
+ * Complete then turns that result into data-changed event arguments. StoreOutcome tells a holder
+ * of the transaction what became of the tile, since a null result alone does not say why nothing
+ * was stored.
  */
 using System;
 using System.Drawing;
@@ -17,6 +19,25 @@
     [Obsolete]
     class RasterServerDataTransaction : ServerDataTransaction
     {
+        /// <summary>
+        /// Describes what became of the tile of a transaction.
+        /// </summary>
+        public enum TileOutcome
+        {
+            /// <summary>The writing thread has not reached the tile yet.</summary>
+            NotRun,
+            /// <summary>The write has begun. It stays so if an exception ends it.</summary>
+            Started,
+            /// <summary>The layer had no native handle to write to.</summary>
+            LayerUnavailable,
+            /// <summary>There was no response to take the tile from.</summary>
+            ResponseMissing,
+            /// <summary>The native store did not accept the tile.</summary>
+            Rejected,
+            /// <summary>The native store accepted the tile.</summary>
+            Stored
+        }
+
         public Envelope Envelope;
         public int X;
         public int Y;
@@ -33,6 +54,17 @@
             Level = level;
         }
 
+        // Set on the writing thread and possibly read from another one.
+        private volatile TileOutcome storeOutcome;
+
+        /// <summary>
+        /// Gets what became of the tile. The final value is set before the write returns.
+        /// </summary>
+        public TileOutcome StoreOutcome
+        {
+            get { return storeOutcome; }
+        }
+
         public RasterLayer Layer
         {
             get { return base.Layer as RasterLayer; }
@@ -41,10 +73,18 @@
         protected override object ExecuteOnWritingThread()
         {
             // A missing native layer handle or a missing response ends the write early with null,
-            // which Complete passes on unchanged instead of building event data.
-            if (this.Layer.NativeHandle == IntPtr.Zero ||
-              this.RequestResponse == null)
+            // which Complete passes on unchanged instead of building event data. Only the outcome
+            // keeps the two cases apart.
+            storeOutcome = TileOutcome.Started;
+            if (this.Layer.NativeHandle == IntPtr.Zero)
             {
+                storeOutcome = TileOutcome.LayerUnavailable;
+                return null;
+            }
+
+            if (this.RequestResponse == null)
+            {
+                storeOutcome = TileOutcome.ResponseMissing;
                 return null;
             }
 
@@ -63,10 +103,12 @@
                   (this.Layer.NativeHandle, tileInfo.NativeHandle, data, start, length,
                   ref tilePoint, this.ForceRefreshData))
                 {
+                    storeOutcome = TileOutcome.Rejected;
                     return null;
                 }
             }
 
+            storeOutcome = TileOutcome.Stored;
             return Envelope;
         }
 
